Sync reads can miss changes in the hour when the clocks go back. A modified-since time that carries no kind is taken as local time, and in that repeated hour the same clock reading stands for two instants. Today the request usually carries the later one, so anything changed between the two is not asked for and the caller gets no sign of it. Such a time should be sent as the earlier instant. Callers may then receive some records they already have, which is acceptable. All other times, including those marked local or UTC, should be sent as they are now.

When a modified-since time is present, ConstructUrl calls ToUniversalTime on it and puts the result in the modified query value. The comment beside that line already says that a time of Unspecified kind is treated as local time. That is a sensible rule, but it hides a gap. Once a year, in a zone with daylight saving, a stretch of local time happens twice, and a reading from that stretch maps to two UTC instants. ToUniversalTime does not object; it quietly assumes standard time.

In the usual arrangement standard time has the smaller offset from UTC, so the assumption yields the later instant. For a sync read that is the wrong way to be wrong. The server probably uses the value as a lower bound, so a bound that is too late leaves out every record changed between the two instants. No exception is raised and the response looks normal. If the caller then moves its own marker forward, those changes may not arrive until the records are touched again.

Take a machine on US Eastern time and an Unspecified value of 2011-11-06 01:30. Under the present line the query carries modified=2011-11-06T06:30:00.0000000Z, even if the caller meant the first 01:30, which is 05:30 UTC. With the new conversion the two candidate offsets are minus four and minus five hours, the larger is minus four, and the query carries 2011-11-06T05:30:00.0000000Z. On a machine in Berlin, 2011-10-30 02:30 goes out as 01:30 UTC now and as 00:30 UTC afterwards. An ordinary value such as 2011-07-01 12:00 Eastern gives 16:00 UTC both ways.

The value itself cannot tell me which pass of the hour was meant, so I have to choose the less harmful guess. Too early costs a few records the caller may already hold; too late costs missing data. I considered refusing ambiguous times with an exception, but that would make sync reads fail for one hour a year over input the caller can hardly avoid. Treating Unspecified as UTC would remove the ambiguity altogether, but it would shift every such request by the zone's offset and contradict the rule the code states.

Times of Local kind need separate thought. The framework keeps a hidden daylight saving mark on local times it has produced itself, for example through DateTime.Now or ToLocalTime, and ToUniversalTime honours it. Moving those to the earlier instant would spoil a conversion that is already exact. A Local value built by hand inside the repeated hour lacks the mark and is still read as standard time, but from the outside it looks the same as a genuine standard time. I therefore limit the new rule to Unspecified and leave Local and Utc to ToUniversalTime.

For the ambiguous case I ask TimeZoneInfo.Local for both offsets and take the largest, since subtracting a larger offset gives an earlier instant. I compare them rather than trust the order of the array or assume a one-hour shift, because not every zone shifts by an hour. The subtraction leaves the kind Unspecified, so the result has to be marked Utc; otherwise the "o" format would drop the trailing Z and the server would see a differently shaped value. The readings skipped in spring are not ambiguous, so they still go through ToUniversalTime.

The logic is long enough to deserve its own private method next to ConstructUrl, which then only formats the result. MasterData and SyncListBase both hand their modifiedSince straight to SyncClient.GetResponse, so fixing the conversion here covers both, and the signature stays as it is. Because callers can notice the overlap, I describe it on the public method and in the opening comment. Whether every consumer copes with a record it already has still needs checking, though a sync consumer probably does.

A test should pin the modified value for an Unspecified time inside the repeated hour, for one just outside it, and for a Utc time, each ending in Z. It should also take a Local time converted from a known UTC instant in each pass of the hour and expect that same instant back. The awkward part is that the answer depends on the machine's zone, so the test has to run in a zone with daylight saving or find an ambiguous hour from TimeZoneInfo.Local first.

@@ -2,7 +2,8 @@
  * Performs the HTTP GET for sync reads. The session token supplies scheme, host, port, site
  * prefix, proxy, user agent and an optional authorization header. The caller supplies the path,
  * the enabled filter and an optional modified-since time, and gets back the response body loaded
- * as an XElement.
+ * as an XElement. A modified-since time that the local clock shows twice is sent as the earlier
+ * of its two instants, so that changes made between them are not missed.
  */
 using System;
 using System.Net;
@@ -21,6 +22,12 @@
         internal const string TrueString = "yes";
         internal const string FalseString = "no";
 
+        /// <summary>
+        /// Reads the given path and returns the root element of the response. A modifiedSince of
+        /// Unspecified kind is taken as local time. If it falls in the hour that repeats when the
+        /// clocks go back, the earlier instant is asked for, so the response can hold items that the
+        /// caller already has.
+        /// </summary>
         public static XElement GetResponse(SessionToken token, string path, ListFilter listFilter, DateTime? modifiedSince)
         {
             string url = ConstructUrl(token, path, listFilter, modifiedSince);
@@ -54,12 +61,39 @@
             }
             if (modifiedSince.HasValue)
             {
-                // ToUniversalTime treats a time of Unspecified kind as local time; the result has
-                // Kind Utc, so the "o" string ends in "Z".
-                url.Append("&modified=" + modifiedSince.Value.ToUniversalTime().ToString("o"));
+                // The converted time has Kind Utc, so the "o" string ends in "Z".
+                url.Append("&modified=" + ToModifiedSinceUtc(modifiedSince.Value).ToString("o"));
             }
 
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Converts a modified-since time to UTC. A time of Unspecified kind is taken as local time.
+        /// When the clocks go back, such a time can stand for two instants. ToUniversalTime would
+        /// assume standard time, usually the later instant, and changes made between the two would
+        /// be missed, so the earlier one is used.
+        /// </summary>
+        private static DateTime ToModifiedSinceUtc(DateTime modifiedSince)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            // A time of Local kind is left to ToUniversalTime, which honours the daylight saving
+            // mark that the framework keeps on local times it has produced itself.
+            if (modifiedSince.Kind != DateTimeKind.Unspecified || !localZone.IsAmbiguousTime(modifiedSince))
+            {
+                return modifiedSince.ToUniversalTime();
+            }
+
+            // The larger the offset from UTC, the earlier the instant.
+            TimeSpan largestOffset = TimeSpan.MinValue;
+            foreach (TimeSpan offset in localZone.GetAmbiguousTimeOffsets(modifiedSince))
+            {
+                if (offset > largestOffset)
+                {
+                    largestOffset = offset;
+                }
+            }
+            return DateTime.SpecifyKind(modifiedSince - largestOffset, DateTimeKind.Utc);
         }
 
         private static HttpWebRequest CreateWebRequest(string url, SessionToken token)
